Make LaserObject.Update fail clearly on input it cannot work with. Today a missing LaserPoint ends in a bare null reference error. A NaN elapsed time or Speed is absorbed silently: the stop time or the length stays NaN until Initialize, so the laser never expires or is drawn with a broken length. A finished laser that gets a different point without Initialize just marks that point dead. Each case, including infinite time or speed and a MaxLength that is NaN or negative infinity, should raise an exception naming the problem and leave the laser unchanged. Valid updates must behave as they do now.

Update is the only place where this laser takes in outside values: the elapsed time d, and Speed, MaxLength, Stop and the vectors of its LaserPoint. It trusts all of them. What makes that costly is that two of the results are running sums. TotalLength grows by Speed on every call and stopTick grows by d while the point is stopped, so one bad value does not spoil one frame, it spoils every frame until Initialize sets both back to zero.

Take MaxLength 100, a TotalLength of 60, a moving point and a Speed of NaN. Today the sum becomes NaN, Math.Min of 100 and NaN is NaN, and Length is NaN as well. If the next Speed is a healthy 10, NaN plus 10 is still NaN, so the laser never recovers. The test against MaxLength is false for NaN, so nothing else reacts either. With the check in front, the bad call throws, TotalLength is still 60, and the next call with Speed 10 gives 70.

The elapsed time fails in a quieter way. Suppose the point is stopped, stopTick is 500 and d arrives as NaN. stopTick turns into NaN, and the laser is meant to fade out once stop time passes 1000. NaN is not greater than anything, so that moment never comes, however many good updates follow. After the change that call raises ArgumentOutOfRangeException for d, stopTick keeps its 500, and the countdown goes on with the next good value.

The third case is the reuse rule that the header comment states: Initialize must run before an instance is reused. Nothing enforces it. A finished laser is in the Dead state with Alpha at or below zero, so if it receives a fresh point and Initialize is forgotten, the next Update lowers Alpha again, finds it at or below zero and reports death for the new point too. The symptom is a point that vanishes at once, far from the forgotten call.

To detect that, I remember the point with which the fade-out ended, in finishedPoint, and clear it in Initialize next to the reset of state. If finishedPoint is set and LaserPoint is now a different object, Update throws and says that Initialize is needed. I compare the two rather than refusing every update of a finished laser, because a caller may well keep updating a dead laser with its old point, and today that simply reports death again. That has to keep working.

This leaves one gap that I accept. If the points themselves are recycled and the same object comes back to the same laser, the comparison sees no difference. Telling that apart would need knowledge of the point's own life cycle, and that does not belong in this class. Swapping the point before the laser has finished also stays allowed, since finishedPoint is still null at that stage.

A missing LaserPoint is the simplest case. Today timer is advanced first and the null reference error comes afterwards, when the position is read. The exception tells the caller neither which member was empty nor that it had to be set before the call. InvalidOperationException with a sentence about LaserPoint does. I cannot put this check into Initialize, because the caller may assign the point after calling it, and that order is legitimate.

The alternative would be to repair the values quietly, for example by treating a NaN speed as zero. I decide against it: the laser would stand still without explanation, and the faulty calculation upstream would stay hidden. Catching problems inside Update and returning a dead result is no better, because a caller could not distinguish it from a normal end of life.

The order matters as much as the checks. All of them run before timer, Position or any sum is touched, so a caller that catches the exception still holds the last good state. For the same reason I read Speed and MaxLength once into locals, check those, and use the same locals in the length calculation. What has been checked is then exactly what is added and compared. The formulas, and the order in which they run, stay as they are.

I want to refuse only what cannot work. A negative but finite d merely lowers the sums, and a negative Speed shortens the laser, so both still pass. MaxLength of positive infinity is a usable way to say that there is no cap, since Math.Min then returns the total. Negative infinity is different: it would be stored in TotalLength and no finite speed would bring it back. So MaxLength is refused for NaN and negative infinity, while d and Speed must be finite.

An infinite Speed is the one refusal that deserves a remark. While the point moves, a finite cap hides it, because the minimum is just MaxLength. Once the point stops, the excess over the cap becomes infinite and Position is pushed along Normal by that amount. I prefer to reject it in both situations than to have the result depend on Stop. Position and Normal I leave unchecked: Position is copied afresh on every update, so a bad vector does not outlive its cause.

For callers, the signatures and public fields stay as they are. LaserManager copies Position, Length, Alpha and the point's Normal and Color into its vertex data, and for valid input it gets the same numbers as before. What it will notice is an exception where a broken laser used to be drawn in silence. Whether something above it should catch that still has to be checked; a failure during development is probably the more useful outcome.

Tests should pin down each refusal together with the untouched state: TotalLength, Length, Alpha and Position before and after a rejected call, for NaN and both infinities where they apply. They should also show that a stopped laser still expires after a rejected d, that a finished laser may be updated again with its own point, that a different point throws until Initialize has run, and that the example from the existing comment still gives a total of 110, a Length of 100 and a shift of 10.

@@ -5,6 +5,11 @@
  * point's normal. Alpha fades in, and once stop time passes 1000 the laser fades out and marks
  * both itself and its point dead. Initialize resets every counter, so it must run before an
  * instance is reused.
+ *
+ * Update checks its input before it changes any field. It throws when no point is set, when the
+ * elapsed time, speed or maximum length is unusable, and when a finished laser has been given
+ * another point without Initialize. TotalLength and the stop time are running sums, so a single
+ * NaN would otherwise stay in them until the next Initialize.
  */
 using System;
 using System.Linq;
@@ -57,7 +62,14 @@
         /// </summary>
         public Single Alpha;
 
+        /// <summary>
+        /// 追従するポイント（Update の前に設定する。消滅後に差し替える場合は Initialize も必要）
+        /// </summary>
         public LaserPoint LaserPoint;
+        /// <summary>
+        /// 消滅し終えた時点のポイント（消滅前は null）
+        /// </summary>
+        private LaserPoint finishedPoint;
 
         public LaserObject()
         {
@@ -68,6 +80,7 @@
             timer = 0f;
             Alpha = 0f;
             state = STATE.Appear;
+            finishedPoint = null;
             Length = 0f;
             TotalLength = 0f;
             stopTick = 0;
@@ -77,8 +90,68 @@
         {
         }
 
+        /// <summary>
+        /// ポイントの割り当てを確認する
+        /// </summary>
+        private void CheckPoint()
+        {
+            if (LaserPoint == null)
+            {
+                throw new InvalidOperationException(
+                    "LaserPoint must be set before Update is called.");
+            }
+            // A finished laser may still be updated with its own point, but any other point would
+            // be marked dead at once.
+            if (finishedPoint != null && finishedPoint != LaserPoint)
+            {
+                throw new InvalidOperationException(
+                    "This laser has finished and was given another LaserPoint. Call Initialize before reusing it.");
+            }
+        }
+
+        /// <summary>
+        /// 累積値を壊す入力を拒否する
+        /// </summary>
+        private static void CheckInput(float d, float speed, float maxLength)
+        {
+            if (!IsFinite(d))
+            {
+                throw new ArgumentOutOfRangeException("d", d, "The elapsed time must be a finite number.");
+            }
+            if (!IsFinite(speed))
+            {
+                throw new InvalidOperationException(
+                    string.Format("LaserPoint.Speed must be a finite number, but it is {0}.", speed));
+            }
+            // Positive infinity is allowed and means that the length has no cap.
+            if (float.IsNaN(maxLength) || float.IsNegativeInfinity(maxLength))
+            {
+                throw new InvalidOperationException(
+                    string.Format("LaserPoint.MaxLength cannot be used as a cap, because it is {0}.", maxLength));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// ポイントに合わせてレーザーを更新する
+        /// </summary>
+        /// <param name="d">経過時間</param>
+        /// <exception cref="ArgumentOutOfRangeException">経過時間が有限の数値でない</exception>
+        /// <exception cref="InvalidOperationException">
+        /// ポイントが未設定、ポイントの値が不正、または Initialize せずに再利用された
+        /// </exception>
         public LaserObjectRet Update(float d)
         {
+            // All checks come first, so a rejected update leaves the laser as it was.
+            CheckPoint();
+            float speed = LaserPoint.Speed;
+            float maxLength = LaserPoint.MaxLength;
+            CheckInput(d, speed, maxLength);
+
             timer += d;
 
             LaserObjectRet ret = new LaserObjectRet();
@@ -87,19 +160,19 @@
             // When the point is not stopped, the total is clamped to MaxLength. When it is
             // stopped, it may overshoot: with MaxLength 100 and Speed 10, a total of 100 becomes
             // 110, Length stays 100, and Position moves 10 units along Normal.
-            TotalLength += LaserPoint.Speed;
+            TotalLength += speed;
             if (LaserPoint.Stop)
             {
                 stopTick += d;
             }
             else
             {
-                TotalLength = Math.Min(LaserPoint.MaxLength, TotalLength);
-            }
-            Length = Math.Min(LaserPoint.MaxLength, TotalLength);
-            if (TotalLength > LaserPoint.MaxLength)
-            {
-                Position += LaserPoint.Normal * (TotalLength - LaserPoint.MaxLength);
+                TotalLength = Math.Min(maxLength, TotalLength);
+            }
+            Length = Math.Min(maxLength, TotalLength);
+            if (TotalLength > maxLength)
+            {
+                Position += LaserPoint.Normal * (TotalLength - maxLength);
             }
             ret.Alive = true;
 
@@ -126,6 +199,8 @@
                     Alpha -= 0.05f;
                     if (Alpha <= 0)
                     {
+                        // Remembered so that CheckPoint can tell a reuse without Initialize.
+                        finishedPoint = LaserPoint;
                         // The returned flag and the point's own flag both report death once alpha
                         // reaches 0.
                         ret.Alive = false;
